When a batch upload ends in failure, the screen that started it learns only that something went wrong. The successful files are listed, but a file that failed leaves no trace of its own. The caller cannot tell whether the validation request failed, the server refused the file, or the transfer broke. Make the failed files available after the batch, each with its key, local path, kind of failure and the server's message when it was refused, so a screen can offer a sensible retry. Cancelled and never-reached files should not count as failed. Existing results must stay as they are.

The dialog already keeps a per-file record, but only of good news. `ListDownloads` gets one entry per file whose upload succeeded. Every way of failing collapses into the shared `SuccessUploaded` field going to false, and in one case into `errorMessage` as well. That is enough to say that the batch did not go through, but not enough to say which picture or document the student should send again, or whether sending it again makes any sense.

Three different situations hide behind that one false value. The validation request itself can fail, which is when `resultTask.Success` is false. The server can answer and refuse the file, which is when `ftp.Success` is false and `ftp.Message` carries its explanation. Or the file is accepted and the transfer goes wrong, either through an unsuccessful result or through an exception logged as "Upload File". A refusal is likely to repeat if the same file is sent again, while the other two are often worth another try, so a caller benefits from knowing which one it has.

A caller could compare the files it handed over with `ListDownloads` and treat the rest as failed. That gives the wrong answer whenever the batch stops early: a file that was never tried looks the same as one that was refused, and so does a file whose upload the user cancelled. The comparison also says nothing about the cause. The information exists only at the moment each branch runs, so that is where I want to capture it.

I therefore add a second list beside the first, `ListFailed`, whose entries carry `Key`, `LocalFile`, a `Reason` and a `Message`. The alternative would be to push the details into the text that comes back with the result, but that forces callers to parse wording and changes a message they may already show. A separate list leaves `SuccessUploaded` and `errorMessage` exactly as they are set today. It also leaves `UploadFileModel` alone, which matters because the practice screen builds a list of those objects by hand.

Take three files with keys a, b and c, where the transfer of b comes back unsuccessful without being cancelled. Under the present lines the else branch sets `SuccessUploaded` to false, and nothing there remembers that b was the one. Under the new lines the same branch sets the same false and then adds one entry with `Key` b, b's local path and `Reason` equal to `UploadFailed`. Its `Message` is null, because no server explanation is read in that branch.

Now take a batch whose first file, key a, is refused with the message "File too large". Today `errorMessage` becomes that text, `SuccessUploaded` becomes false and `uploadFinished` becomes true. All of that still happens, and `ListFailed` now also holds a with `Reason` equal to `Rejected` and the same text in `Message`. The later files get no entry, since nothing was tried for them, and the comment on the property says that such files appear in neither list.

Cancellation needs care. When `result.OperationCanceled` is true the branch sets `SuccessUploaded` to null, and I add nothing there: the user stopped the file, it did not fail. Only the else side records an entry, which is why that side now needs braces. The catch block below it does record one, because it too ends with `SuccessUploaded` set to false.

Ordering matters because different threads are involved. The worker continues once `uploading` is cleared, and the caller is released through `uploadFinished`, so each entry has to be in the list before those flags change. In the two validation branches I add the entry ahead of the flag assignments, and in the callback ahead of `uploading = false`. A caller that reads the list once a failed batch has completed then finds the entry for the failure that ended it. I see no need for a lock as long as files go one at a time, which is how the waiting on `uploading` appears to work.

The list starts as an empty list, so a caller can enumerate it without a null check even before the worker has run. The worker replaces it at the same point where it replaces `ListDownloads`, so a second run of the worker does not carry old failures over. The setter is private because callers have no reason to swap the list. One limit remains: if the worker itself throws outside these branches, the file in hand gets no entry, so the overall result should still be what decides success.

A test should pin down one entry per failed file for each of the three reasons, with the message filled only for a refusal. It should also check that an exception in the callback yields a single `UploadFailed` entry, that a cancelled upload yields none, that a fully successful batch leaves the list empty, and that the overall outcome and message match what they are now in all of those cases.

@@ -40,6 +40,12 @@
         /// upload succeeded, in upload order. RelativeUrl is never set here.
         /// </summary>
         public List<DownloadModel> ListDownloads { get; set; }
+        /// <summary>
+        /// Replaced with a new list when the worker starts, then gets one entry per file that
+        /// failed, in the order they were tried. Files the batch never reached, and a file whose
+        /// upload was cancelled, are in neither list. Read it after OnUploadCompleted returns.
+        /// </summary>
+        public List<FailedUploadModel> ListFailed { get; private set; } = new List<FailedUploadModel>();
         private FragmentDialogUploadModel UploadModel;
         /// <summary>
         /// Becomes true when the loop stops for any reason, or shortly after the cancel button is
@@ -79,6 +85,33 @@
             public string Url { get; set; }
             public string LocalFile { get; set; }
             public string RelativeUrl { get; set; }
+        }
+
+        public class FailedUploadModel
+        {
+            public string Key { get; set; }
+            public string LocalFile { get; set; }
+            public UploadFailReasons Reason { get; set; }
+            /// <summary>
+            /// The server's explanation; set only when Reason is Rejected.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        public enum UploadFailReasons
+        {
+            /// <summary>
+            /// The validation request did not succeed, so the server gave no verdict on the file.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The server answered the validation request and refused the file.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The file was accepted, but sending it failed.
+            /// </summary>
+            UploadFailed
         }
 
         public enum UploadTypes
@@ -178,6 +211,7 @@
                 Task.Run(async () =>
                 {
                     ListDownloads = new List<DownloadModel>();
+                    ListFailed = new List<FailedUploadModel>();
                     for (int i = 0; i < UploadModel.Files.Count; i++)
                     {
                         var file = UploadModel.Files[i];
@@ -286,6 +320,9 @@
 
                         if (resultTask.Success == false)
                         {
+                            // Recorded before uploadFinished is set, so the caller finds the entry
+                            // once it is released.
+                            ListFailed.Add(new FailedUploadModel() { Key = file.Key, LocalFile = file.Src, Reason = UploadFailReasons.RequestFailed });
                             SuccessUploaded = false;
                             uploading = false;
                             uploadFinished = true;
@@ -299,6 +336,13 @@
                         if (ftp.Success == false)
                         {
                             errorMessage = ftp.Message;
+                            ListFailed.Add(new FailedUploadModel()
+                            {
+                                Key = file.Key,
+                                LocalFile = file.Src,
+                                Reason = UploadFailReasons.Rejected,
+                                Message = ftp.Message
+                            });
                             SuccessUploaded = false;
                             uploading = false;
                             uploadFinished = true;
@@ -354,7 +398,10 @@
                                     if (result.OperationCanceled == true)
                                         SuccessUploaded = null;
                                     else
+                                    {
                                         SuccessUploaded = false;
+                                        ListFailed.Add(new FailedUploadModel() { Key = file.Key, LocalFile = file.Src, Reason = UploadFailReasons.UploadFailed });
+                                    }
                                 }
                                 uploading = false;
 
@@ -363,6 +410,7 @@
                             catch (Exception ex)
                             {
                                 ErrorManager.AddLog(ex, "Upload File");
+                                ListFailed.Add(new FailedUploadModel() { Key = file.Key, LocalFile = file.Src, Reason = UploadFailReasons.UploadFailed });
                                 SuccessUploaded = false;
                                 uploading = false;
                             }
